The batch-number screen makes several quiet decisions that leave no record. A scan that matches an existing line only selects it. A bin code that does not resolve stops the new line or the field change. Done can be refused because the sums miss their targets, can skip the write-back when no product line ID matches, or can stay open when attribute validation fails. When a booking comes back with wrong quantities, nothing shows which of these happened or with what numbers. Each of these decisions should write a diagnostic trace line with its values. What the user sees must stay exactly as it is.

The events class runs the whole batch-number screen, and most of its branches end in one of three ways. Some return silently. Some show a translated error keyed by a resource name such as "SerialBatchQuantityError" or "BinLocationDoesNotExist". The rest fall through to the next step. None of them records anything. The exception paths inside the try blocks go through UI.HandleException, which covers real failures but not ordinary business decisions.

OnDonePressed is the weakest spot. It sums accepted and rejected quantities and compares them exactly against CompletedQuantity and RejectedQuantity. On a mismatch it shows the error with only the product code, so the sums that caused the refusal are lost. Take completed 10 and rejected 0, with lines of 8 accepted and 2 rejected. The user gets the error and nothing anywhere says that the rejected side was 2 against 0.

Further down the same method, the write-back picks a target by ProductionOrderProductLineID. It uses the main product if that matches, otherwise the first matching by-product. If nothing matches, the loop ends and the screen closes as though it had succeeded. The comment admits that no quantities are written in that case. This is exactly the outcome someone would later want to explain, and today it leaves no trace.

The same method can also stop after AL.ValidatePDCBatchAttributesForCurrentProduct returns false. From the code alone, that return is indistinguishable from any other return. In view mode the check and the write-back are skipped entirely, which is also worth one line when reading a log.

OnBatchNumberScanned compares numbers upper-cased. A match only selects the existing line, and a miss creates a new one. A scan of "ab12" against an existing "AB12" line therefore selects it and creates nothing. From the outside this looks like the scan being swallowed. An empty scan returns immediately, with the same effect.

CreateNewBatchItemLine and OnFieldValueChanged both refuse a typed bin code whose lookup yields an empty BinLocationCode. In the field-change case the selected line is then left untouched, which matters because every detail value on the line would otherwise have been overwritten.

OnDeletePressed clears the selection only when Screen.RemoveBatchNumberItem returns 0, and that return value is thrown away after the comparison. Knowing the value explains why a selection sometimes survives a delete.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and is probably compiled in by default. Output goes to whatever listeners the host configures, or to the debugger by default. The file has no logger of its own. Building on ShowErrorMessage or UI would put diagnostics in front of the user, which the task rules out. Debug.WriteLine would vanish from release builds, and those are where these questions come up.

To keep every call short and in one form, I introduce a small private static helper. It formats a message and writes it under a single category string for the screen. If formatting ever throws a FormatException, the helper falls back to writing the raw format string. Tracing must never turn a working button into one that reports an exception through UI.HandleException. All format strings here are constants, so that fallback is only a safety net.

At each decision point the trace sits next to the existing behaviour and changes none of it. The empty-scan branch becomes a braced block that traces and then returns. The matching branch traces the scanned and the stored number before it clears, selects and focuses as it does now. The miss traces the number and the quantity before CreateNewBatchItemLine is called. Inside CreateNewBatchItemLine, the unresolved-bin branch traces the typed code and the batch number before its error. After UpdateQuantities, one line records the created line's batch number, quantity, resolved bin code, SSCC and second batch number.

In OnDonePressed the mismatch trace carries the product code and all four numbers. For the example above it reads "accepted 8 against completed 10, rejected 2 against rejected 0". The main-product branch traces the written pair and its line ID. The by-product loop sets a local flag when it writes, and traces the by-product's line ID. When the flag stays false after the loop, a trace names the unmatched line ID and product code. I update the comment that says nothing is written, so it also mentions the trace. A new else on the view-mode condition traces that the check was skipped. The attribute-validation return becomes a braced block that traces first. I deliberately trace only ProductionOrderProductLineID for by-products, since that is the only by-product member, besides the two quantities, that the method already touches.

In OnDeletePressed I capture the selected line's batch number before removal, because the selection may become null right after. I store the removal result in a local and trace both the result and whether the selection is cleared. The clearing condition stays the same comparison against 0. Only the value is now kept in a variable instead of being compared inline, so behaviour is unchanged. In OnFieldValueChanged the refused-bin branch traces the code and the selected line's batch number. It uses the null-conditional operator, which the file already uses for batchItem, because a field change may arrive with nothing selected.

For edge cases: the helper tolerates null arguments, since String.Format prints them as empty text. An SSCC or second batch number of null, as split lines carry, therefore produces an empty quoted field rather than an exception. The scan trace runs after the existing ToUpper comparison, so a line with a null number still throws exactly where it did before, and nothing new is dereferenced. In the delete path the selection is already checked for null before the batch number is read. CreateNewBatchItemLine already reads bl.BinLocationCode before my trace does, so I add no new dependence on bl.

What stays the same is easy to state. Every ShowErrorMessage call keeps its key and arguments. Every return keeps its place. The quantities written, the selection handling and the screen calls happen in the same order. The public members and the constructor used to build this class stay untouched, so constructing the events with a screen works as before.

A test should attach a listener that collects lines in the screen's category and then drive a few paths. One is the 8/2 against 10/0 refusal, checking that all four numbers appear and that the screen stays open. Another is a product whose line ID matches neither the main product nor any by-product, checking that the unmatched-ID line appears and that no product quantities change. A third is a case-different scan of an existing number, checking that it selects without adding a line and traces both spellings. A last one is a delete where the removal call returns a non-zero value, checking that the selection survives and the value is traced.

@@ -9,6 +9,7 @@
  * matching product of the booking and then closes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AppLogicBaseCustomization;
 using BxServiceCommon.Data;
@@ -35,6 +36,23 @@
 
         public ProductBatchNumbersAdvEvents(IProductBatchNumbersAdvScreen screen) : base(screen) { }
 
+        /// <summary>
+        /// Writes one diagnostic line for this screen to the trace listeners under its own
+        /// category. A bad format string falls back to the raw text, so tracing never changes
+        /// what the screen does.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(String.Format(format, args), "ProductBatchNumbersAdv");
+            }
+            catch (FormatException)
+            {
+                Trace.WriteLine(format, "ProductBatchNumbersAdv");
+            }
+        }
+
         public override void OnLoad()
         {
             try
@@ -124,7 +142,11 @@
             try
             {
                 // An empty scan is ignored.
-                if (String.IsNullOrEmpty(batchNumber)) return;
+                if (String.IsNullOrEmpty(batchNumber))
+                {
+                    WriteTrace("Scan ignored: empty batch number.");
+                    return;
+                }
 
                 foreach (var batchItem in AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers)
                 {
@@ -133,6 +155,8 @@
                     // number.
                     if (batchItem.SerialBatchNumber.ToUpper() == batchNumber.ToUpper())
                     {
+                        WriteTrace("Scan '{0}' matches existing line '{1}'; selecting it instead of creating a line.",
+                                   batchNumber, batchItem.SerialBatchNumber);
                         Screen.ClearBatchNumberField();
                         Screen.SelectSerialBatchItem(batchItem);
                         Screen.FocusOnBatchNumberField();
@@ -140,6 +164,7 @@
                     }
                 }
 
+                WriteTrace("Scan '{0}' matches no line; creating a new one with quantity {1}.", batchNumber, quantity);
                 CreateNewBatchItemLine(batchNumber, quantity, binLocation, user1Text, user2Text, sscc, batchNumber2, bestBeforeDate);
             }
             catch (Exception ex)
@@ -157,6 +182,7 @@
             // An empty code is not checked.
             if (!String.IsNullOrEmpty(binLocation) && String.IsNullOrEmpty(bl.BinLocationCode))
             {
+                WriteTrace("Bin location '{0}' for batch '{1}' does not resolve; no line created.", binLocation, batchNumber);
                 ShowErrorMessage("BinLocationDoesNotExist", binLocation);
                 return;
             }
@@ -188,6 +214,9 @@
             Screen.FocusOnBatchQuantityField();
 
             UpdateQuantities();
+
+            WriteTrace("Created line for batch '{0}': quantity {1}, bin '{2}', SSCC '{3}', second batch '{4}'.",
+                       batchNumber, quantity, bl.BinLocationCode, sscc, batchNumber2);
         }
 
         public void OnDonePressed()
@@ -212,37 +241,62 @@
                     // side.
                     if (accepted != AL.SerialBatchPickerCurrentProduct.CompletedQuantity || rejected != AL.SerialBatchPickerCurrentProduct.RejectedQuantity)
                     {
+                        WriteTrace("Done refused for product '{0}': accepted {1} against completed {2}, rejected {3} against rejected {4}.",
+                                   AL.SerialBatchPickerCurrentProduct.ProductCode,
+                                   accepted, AL.SerialBatchPickerCurrentProduct.CompletedQuantity,
+                                   rejected, AL.SerialBatchPickerCurrentProduct.RejectedQuantity);
                         ShowErrorMessage("SerialBatchQuantityError", AL.SerialBatchPickerCurrentProduct.ProductCode);
                         return;
                     }
 
                     // The product line ID picks the target: the main product if it matches,
                     // otherwise the first by-product with the same ID. If nothing matches, no
-                    // quantities are written.
+                    // quantities are written and a trace line records the unmatched ID.
                     if (AL.CurrentPDCBooking.MainProduct != null && AL.SerialBatchPickerCurrentProduct.ProductionOrderProductLineID == AL.CurrentPDCBooking.MainProduct.ProductionOrderProductLineID)
                     {
                         AL.CurrentPDCBooking.MainProduct.CompletedQuantity = accepted;
                         AL.CurrentPDCBooking.MainProduct.RejectedQuantity = rejected;
+                        WriteTrace("Wrote accepted {0} and rejected {1} to the main product, line ID {2}.",
+                                   accepted, rejected, AL.CurrentPDCBooking.MainProduct.ProductionOrderProductLineID);
                     }
                     else
                     {
+                        var byProductFound = false;
+
                         foreach (var product in AL.CurrentPDCBooking.ByProducts)
                         {
                             if (product.ProductionOrderProductLineID == AL.SerialBatchPickerCurrentProduct.ProductionOrderProductLineID)
                             {
                                 product.CompletedQuantity = accepted;
                                 product.RejectedQuantity = rejected;
+                                byProductFound = true;
+                                WriteTrace("Wrote accepted {0} and rejected {1} to the by-product with line ID {2}.",
+                                           accepted, rejected, product.ProductionOrderProductLineID);
                                 break;
                             }
                         }
+
+                        if (!byProductFound)
+                            WriteTrace("No main or by-product has line ID {0}; quantities for product '{1}' were not written.",
+                                       AL.SerialBatchPickerCurrentProduct.ProductionOrderProductLineID,
+                                       AL.SerialBatchPickerCurrentProduct.ProductCode);
                     }
+                }
+                else
+                {
+                    WriteTrace("View mode: quantity check and write-back skipped for product '{0}'.",
+                               AL.SerialBatchPickerCurrentProduct.ProductCode);
                 }
 
                 AL.CollectPDCBinLocationsForCurrentProduct();
 
                 // A failed attribute check leaves the screen open.
                 if (!AL.ValidatePDCBatchAttributesForCurrentProduct())
+                {
+                    WriteTrace("Done stopped for product '{0}': batch attribute validation failed.",
+                               AL.SerialBatchPickerCurrentProduct.ProductCode);
                     return;
+                }
 
                 Screen.CloseScreen();
             }
@@ -297,8 +351,14 @@
                     return;
                 }
                 // The selection is cleared only when the screen's removal call returns 0; the sums
-                // are recounted either way.
-                if (Screen.RemoveBatchNumberItem(AL.SelectedPDCSerialBatch) == 0)
+                // are recounted either way. The call's result is traced with the line's number.
+                var removedBatchNumber = AL.SelectedPDCSerialBatch.SerialBatchNumber;
+                var removeResult = Screen.RemoveBatchNumberItem(AL.SelectedPDCSerialBatch);
+
+                WriteTrace("Delete of line '{0}' returned {1}; selection {2}.",
+                           removedBatchNumber, removeResult, removeResult == 0 ? "cleared" : "kept");
+
+                if (removeResult == 0)
                     AL.SelectedPDCSerialBatch = null;
                 UpdateQuantities();
             }
@@ -347,6 +407,8 @@
 
             if (!String.IsNullOrEmpty(binLocation) && String.IsNullOrEmpty(bl.BinLocationCode))
             {
+                WriteTrace("Field change refused: bin location '{0}' does not resolve; line '{1}' left unchanged.",
+                           binLocation, AL.SelectedPDCSerialBatch?.SerialBatchNumber);
                 ShowErrorMessage("BinLocationDoesNotExist", binLocation);
                 return;
             }
